When a barrier is laid out, only laser lines made of two points stretch properly. On a line with extra points between its ends, every point after the first lands at the right-hand end of the gap, so a bent or zigzag beam loses its shape and folds up against the far fence. Intermediate points should keep their relative place along the beam at any barrier width. Where a line's two ends share the same x, its points should be spread evenly instead. Two-point lines must look exactly as they do now.

The layout loop reads each line's points into an array and writes them back with a new x, keeping y and z. It knows only two cases: index 0 goes to x 0, and every other index goes to the full beam length. That is right for a line with a start and an end. It is wrong as soon as there is a point in between, because that point gets the same x as the last one. The y and z that give the beam its bend survive, but they are all stacked at one x, so the bend becomes a vertical or depth-wise squiggle at the far end.

The information needed to do better is already at hand. GetPositions fills the array before any point is overwritten, so the drawn x values are available and are simply thrown away. What I want is each point's fraction of the way from the first drawn x to the last, multiplied by the beam length. The length itself does not change: it is still the inner gap between the fences, which works out to space for odd and even widths. Since it is the same for every line, I compute it once next to the container placement, and its explanation moves there with it.

Take a line with three points drawn at x 0, 1 and 4 on a barrier with space 8. Today the points end up at 0, 8 and 8. With proportions kept, the middle one has fraction 0.25 and the result is 0, 2 and 8. A two-point line drawn from 0 to 4 gives 0 and 8 both before and after, because the last point's fraction is exactly 1. That matters, since ordinary straight beams are probably the common case and must not move.

Proportions fail when the first and last points share an x, for instance when a line is drawn with every x at 0 and relies on this step to give it width. There is no extent to divide by, and InverseLerp returns 0 for equal ends, which would shrink even a two-point line to nothing. So in that case I fall back to the index divided by the last index. Three points all at x 0 with space 3 currently become 0, 3 and 3; they become 0, 1.5 and 3. A two-point line of that kind still gets 0 and the full length.

I considered even spacing for every line, which would be simpler. It would discard uneven spacing that someone drew on purpose, such as a kink close to one emitter, so I keep it only as the fallback. Scaling the container's transform instead is also tempting, but it would affect everything under the container and not just the points, so I leave the transform alone.

A few edges remain. A line with a single point must stay at 0, and the fallback would divide zero by zero there, so index 0 returns early. A line drawn from right to left works, because the fraction is measured from its first point to its last whatever the sign. A point drawn beyond either end is clamped by InverseLerp, which keeps the beam between the fences. Running the layout again on a line with a non-zero length yields the same fractions, give or take rounding.

Nothing changes for the caller: NodeBarrier creates this task without arguments, and that still works. A test should pin the uneven three-point case, the shared-x case, an unchanged two-point line and a single-point line, and check that y and z come through untouched. It should also cover one odd and one even width, so that the length is confirmed to equal space in both.

@@ -1,7 +1,8 @@
 /*
  * Lays out a barrier from its space value. It places the two fences, starts the laser container
- * one unit in from the left fence, and stretches every laser line to span the gap. It then enables
- * or disables the barrier according to activatedAtFirst.
+ * one unit in from the left fence, and stretches every laser line to span the gap, keeping the
+ * points between its ends in proportion. It then enables or disables the barrier according to
+ * activatedAtFirst.
  */
 using System.Collections;
 
@@ -29,6 +30,9 @@
 		Vector3 containerLaserPosition = nodeInteractive.leftFence.transform.localPosition;
 		containerLaserPosition.x += 1f;
 		nodeInteractive.containerLaser.transform.localPosition = containerLaserPosition;
+		// Beam length is the inner gap between fences, which works out to space for both odd and
+		// even widths.
+		float beamLength = rightPosition - 1f - (leftPosition + 1f);
 		// includeInactive makes lines on disabled children get reshaped too.
 		LineRenderer[] componentsInChildren = nodeInteractive.containerLaser.GetComponentsInChildren<LineRenderer>(includeInactive: true);
 		foreach (LineRenderer lineR in componentsInChildren)
@@ -37,16 +41,9 @@
 			lineR.GetPositions(positions);
 			for (int i = 0; i < lineR.positionCount; i++)
 			{
-				if (i == 0)
-				{
-					lineR.SetPosition(i, new Vector3(0f, positions[i].y, positions[i].z));
-				}
-				else
-				{
-					// Beam length is the inner gap between fences, which works out to space for
-					// both odd and even widths; each point's y and z are kept.
-					lineR.SetPosition(i, new Vector3(rightPosition - 1f - (leftPosition + 1f), positions[i].y, positions[i].z));
-				}
+				// Only x is stretched; each point's y and z are kept.
+				float x = GetPointFraction(positions, i) * beamLength;
+				lineR.SetPosition(i, new Vector3(x, positions[i].y, positions[i].z));
 			}
 		}
 		if (nodeInteractive.data.activatedAtFirst)
@@ -62,4 +59,23 @@
 			yield return Execute(task2);
 		}
 	}
+
+	// Where a point sits along its line, from 0 at the first point to 1 at the last.
+	private static float GetPointFraction(Vector3[] positions, int index)
+	{
+		if (index == 0)
+		{
+			return 0f;
+		}
+		int lastIndex = positions.Length - 1;
+		float firstX = positions[0].x;
+		float lastX = positions[lastIndex].x;
+		// A line whose ends share one x has no proportions to keep, so its points are spread evenly.
+		if (Mathf.Approximately(firstX, lastX))
+		{
+			return (float)index / (float)lastIndex;
+		}
+		// InverseLerp clamps, so a point drawn past either end stays inside the gap.
+		return Mathf.InverseLerp(firstX, lastX, positions[index].x);
+	}
 }
